A screen subscribes to the clicks of every collider object it finds under itself and never lets go. A row moved from an open screen to another parent still reports its clicks to the old screen, even after that screen is closed for good, and destroyed rows stay in the bookkeeping for the screen's lifetime. An object that leaves an open screen should stop reporting there, destroyed ones should be forgotten, and a screen closed with destruction should take no clicks from then on. Screens that rely on clicks from objects moved out from under them will lose those clicks.

ListenClicks has only one direction. It walks the colliders under the screen, and for each game object that _listened has not yet seen it adds OnClickEventEntry to that object's onClick. LateUpdate repeats this every frame, so rows made while the screen is up are picked up. Nothing ever takes an object out of the set or the handler off the listener, so membership means "was once under this screen", while the class comment speaks of the screen's collider objects.

Two things follow. An object moved to another parent keeps a delegate pointing at the screen it left, so its clicks go on arriving there. If the new parent belongs to another screen, that one subscribes as well, and one click is handled twice. And an object that is destroyed stays in the set as a dead reference, so a screen that rebuilds a list often collects entries it can never use.

The destroying close makes the first case worse. Close calls Dispose and then Destroy, but a row that was moved elsewhere survives the screen. Its listener still holds the handler, so a later click runs OnClickEventEntry on a screen that has already disposed of itself. Whatever that override touches is probably gone by then.

The natural fix is to make each pass work in both directions: first let go of what is no longer under the screen, then pick up what is new. To unsubscribe I need the listener that was subscribed to, so _listened becomes a dictionary from game object to UIEventListener. I could call UIEventListener.Get again at removal time, but remembering the listener is more direct and avoids asking for one on an object that may already be destroyed.

I decide whether an object has left by asking its transform whether it is still a child of the screen's transform, and not by checking whether the collider search found it. The two differ when code removes a collider and adds it again later: the object never left, and today it keeps its single subscription. With the parent test that stays so. IsChildOf is also true for the transform itself, so a collider on the screen's own object remains subscribed, and so do inactive children, since activity plays no part in the test.

Another option is to wrap the handler in a private method that checks the parent at click time. I prefer not to, because the delegate stored in onClick would then no longer be OnClickEventEntry, and a screen that removes or compares that handler itself would silently stop matching. It would also leave dead entries in the bookkeeping. Subscribing the same method as now and removing exactly that method keeps the contract on the listener unchanged.

Dropping every subscription on each ordinary close and taking them again on the next show is tempting too, but it changes more than is wanted. If a screen replaces an object's onClick after the first show, the current set remembers the object and does not add the handler again. A full reset would bring it back on the next show. So a non-destroying close only releases objects that have already left, which covers a row moved earlier in the same frame, and keeps the rest. An object moved out while the screen is already hidden is released on the next show, because LateUpdate does not run on an inactive object.

A destroying close releases everything, but that alone is not enough. Unity's Destroy takes effect later in the frame, so LateUpdate may still run once, and a screen that closes itself while being shown returns to the ListenClicks call that follows. Either would subscribe all the children again. A flag set in Close before the release makes ListenClicks return at once from then on. The release comes after Dispose, so anything Dispose does to its rows happens with the subscriptions as they are today.

Take a row under screen A that is moved under open screen B. Today, after the next LateUpdate, its onClick holds the handlers of both, and a click reaches A and B. With the new pass A finds that the row is not its child and removes its handler, so the click reaches B only. Or take a list of 10 rows destroyed and rebuilt until five sets have existed: the present set holds 50 entries, 40 of them dead, while the dictionary is back to 10 on the first pass after the old rows are really gone.

The dictionary cannot be changed while its keys are being enumerated, so leavers are gathered first and removed in a second loop. The gathering list is a field that is cleared after use, so the per-frame pass creates no new list. The added cost is one parent check per subscribed object per frame, beside a search that already walks the whole hierarchy. A destroyed object compares equal to null in Unity, which has to be tested before its transform is read, and its listener gets the same check before the handler is taken off.

Tests should pin down that a row moved out of an open screen stops reporting after the next LateUpdate, and that moving it back gives exactly one call per click. They should also show that a row moved away does not call a screen closed with destruction, including one that closes itself while being shown, and that a plain close followed by a show still gives one call per click. It remains to be checked whether any screen deliberately parks its buttons under a foreign parent, since those would go silent.

@@ -5,7 +5,8 @@
 /// 界面基类. A screen is shown and closed by name through UIManager: Init runs once, before the
 /// first show; OnShow on every show, with the parameter of ShowUI in _parameterExtend; OnHide on
 /// every close; Dispose before the screen is destroyed. Clicks on the screen's collider objects
-/// (added later ones too) arrive in OnClickEventEntry.
+/// (added later ones too) arrive in OnClickEventEntry for as long as they stay under the screen;
+/// a screen that is closed with destruction gets no more of them.
 /// </summary>
 public class UIBase : MonoBehaviour
 {
@@ -17,7 +18,12 @@
     /// <summary> The name UIManager knows this screen by. </summary>
     internal string uiName;
     private bool _inited = false;
-    private HashSet<GameObject> _listened = new HashSet<GameObject>();
+    /// <summary> Objects whose clicks the screen gets, with the listener it subscribed to. </summary>
+    private Dictionary<GameObject, UIEventListener> _listened = new Dictionary<GameObject, UIEventListener>();
+    /// <summary> Work list of DropClicks, kept so that no list is made every frame. </summary>
+    private List<GameObject> _leaving = new List<GameObject>();
+    /// <summary> Set when the screen is being destroyed: it subscribes to nothing any more. </summary>
+    private bool _clicksEnded = false;
 
     public bool IsShowing { get; private set; }
 
@@ -64,7 +70,7 @@
         ListenClicks();
     }
 
-    /// <summary> UIManager: hides the screen, or destroys it. </summary>
+    /// <summary> UIManager: hides the screen, or ends its clicks and destroys it. </summary>
     internal void Close(bool isDestroy)
     {
         if (IsShowing)
@@ -75,27 +81,63 @@
         if (isDestroy)
         {
             Dispose();
+            _clicksEnded = true;
+            DropClicks(true);
             Destroy(gameObject);
         }
         else
         {
+            DropClicks(false);
             gameObject.SetActive(false);
         }
     }
 
-    /// <summary> Rows and buttons made while the screen is up get their clicks too. </summary>
+    /// <summary>
+    /// Rows and buttons made while the screen is up get their clicks too; those that left it lose them.
+    /// </summary>
     void LateUpdate()
     {
         ListenClicks();
     }
 
+    /// <summary> Lets go of objects destroyed or moved out from under the screen, or of all. </summary>
+    void DropClicks(bool all)
+    {
+        foreach (GameObject obj in _listened.Keys)
+        {
+            if (all || obj == null || !obj.transform.IsChildOf(transform))
+            {
+                _leaving.Add(obj);
+            }
+        }
+        foreach (GameObject obj in _leaving)
+        {
+            UIEventListener listener = _listened[obj];
+            if (listener != null)
+            {
+                listener.onClick -= OnClickEventEntry;
+            }
+            _listened.Remove(obj);
+        }
+        _leaving.Clear();
+    }
+
+    /// <summary> Brings the subscriptions in line with the objects now under the screen. </summary>
     void ListenClicks()
     {
+        if (_clicksEnded)
+        {
+            return;
+        }
+        DropClicks(false);
         foreach (Collider col in GetComponentsInChildren<Collider>(true))
         {
-            if (_listened.Add(col.gameObject))
+            GameObject obj = col.gameObject;
+            if (!_listened.ContainsKey(obj))
             {
-                UIEventListener.Get(col.gameObject).onClick += OnClickEventEntry;
+                UIEventListener listener = UIEventListener.Get(obj);
+                listener.onClick += OnClickEventEntry;
+                _listened.Add(obj, listener);
             }
         }
     }
